The connection settings dialog writes whatever is in its fields. An empty config file path, a path to a file that does not exist, or an empty profile is saved without complaint, and the problem only shows up later when a connection fails. The input check in the form is a stub that is never called. Saving, whether by the Save button or by answering Yes when closing, should refuse such input. It should tell the user which field is wrong, put focus there and keep the dialog open with their edits. Region, compartment and memo stay optional.

Today every save goes through SaveSetting. The Save button calls it once IsDataEdited reports a change, and FormClosing calls it when the user answers Yes to the save prompt. SaveSetting builds an OciSetting or AwsSetting from the trimmed field values with GetOciSetting or GetAwsSetting and calls SaveSetting on it straight away. It then replaces the snapshot. Nothing checks the values first. The only trace of a check is `private bool CheckInput() => false;`, which nothing calls.

That stub is worse than useless. If someone wired it in the obvious way, as "if the input is not valid, do not save", every save would fail, because it always returns false. So the gap is real, and the placeholder is also a trap for the next person.

The effect is that a setting with an empty ConfigFilePath or an empty Profile is written like any other. Take a first run where OciSetting.Load returns nothing and the form falls back to an empty setting. If the user types only a memo and clicks Save, IsDataEdited is true because the memo differs from the snapshot. SaveSetting then writes ConfigFilePath "" and Profile "", and the dialog closes with DialogResult.OK. The caller in the main form probably treats that as a usable configuration. A typo in the path is just as silent: "C:\oci\confg" is saved as is, and the mistake only surfaces when something later tries to read the profile from that file.

I want CheckInput to mean what its name says: true when the input may be saved, false otherwise. It should tell the user itself, so callers only have to react to the boolean. I check three things, in this order. The trimmed config file path must not be empty. It must name an existing file, tested with System.IO.File.Exists. The trimmed profile text must not be empty. I stop at the first failure, so the user sees one message at a time. I use the same trimmed values GetOciSetting and GetAwsSetting store, so a path with stray spaces around an existing file passes, just as it would be saved.

I leave region, compartment and memo optional on purpose. A profile in a cloud config file usually carries its own region, so an empty region box is not wrong in itself. The compartment only exists for OCI, and for AWS its box is hidden and never read. Making any of those mandatory would reject settings that work today. The checks on path and profile hold for both services in the same way, so one CheckInput serves both branches without looking at CloudService.

To report a failure I add a small helper, ShowInputError. It shows the message with AppGlobals.SystemName as the caption and a warning icon, the way SaveSetting already reports exceptions with an error icon. It then gives focus to the field at fault and returns false, so CheckInput can return its result directly. The messages are plain English literals, in line with the English window titles this form already sets in code. The missing-file message includes the path that was tried. That way a user who typed "C:\oci\confg" sees exactly what was looked up.

I call CheckInput inside SaveSetting, at the top of each service branch, before the setting is built and written. There are two other places I could put it, and I reject both. btnOK_Click would cover the Save button but not the Yes answer in FormClosing, so a user could still save invalid input by closing the window. Calling it at the very top of SaveSetting would run it even for a CloudService that is neither OCI nor AWS. The form's contract says every save returns false without further ado in that case, and a warning there would be wrong. Inside the branches, the unsupported case still falls through to the plain `return false`.

Because a rejected input simply makes SaveSetting return false, both callers already do the right thing. btnOK_Click leaves the form open and does not set DialogResult. FormClosing sets e.Cancel to true, so the dialog stays up with the user's edits and focus on the field to fix. The snapshot is not replaced on that path, so IsDataEdited stays true. A later close still prompts, which is what the user needs. I only reword the comments at those two callers, so they name rejected input as one way a save fails.

There is a related mismatch in txtConfigFilePath_Validated. It refreshes the profile list from txtConfigFilePath.Text untrimmed, while the check and the saved value both use the trimmed path. With " C:\oci\config" in the box, the check would accept the path but the combo would be filled from a string with a leading space. That string probably matches no file, so the profile list would come up empty next to a path the dialog calls valid. Passing the trimmed text keeps the list, the check and the stored value on the same path. Since the Tag comparison in RefreshProfileCombo then also sees the trimmed path, adding spaces to an unchanged path no longer reloads the list.

Some cases I have thought through. If the user clicks Save without editing anything, IsDataEdited is false and the form closes without calling SaveSetting. So a stored setting that has become invalid, say its file was moved, does not block a plain close. The same holds for closing without changes. If the user does edit such a setting, even just the memo, the check now asks them to fix the path first. I think that is right, because the save would otherwise confirm a broken configuration. A path that names a directory makes File.Exists return false, so it is reported as a missing file. A path with invalid characters also just yields false rather than throwing. CheckInput sits inside the existing try, so any unexpected exception would still land in the error message box and count as a failed save.

Two examples. With an empty path and profile "DEFAULT", the current code writes ConfigFilePath "" and closes with OK. The new code shows "Enter the config file path.", focuses the path box and leaves the form open with nothing written. With path "C:\oci\config " (trailing space) pointing at an existing file and profile "DEFAULT", both versions save ConfigFilePath "C:\oci\config", because the value is trimmed. The difference is that leaving the path box now fills the profile list from "C:\oci\config" rather than from the untrimmed text.

I also weighed checking that the profile is one of the names in the combo list. I decided against it. The list only follows the path when the box has been validated. Pressing Enter for the accept button or closing the window does not move focus, so the list can belong to the previous path. Rejecting a profile against a possibly stale list would produce false errors. Refreshing the list inside the check could in turn silently change what the user picked. Requiring a non-empty profile is the part I can state with certainty.

The file header and the members are documented in detail, so I extend the header to say that nothing is written before CheckInput accepts the input. I give CheckInput and ShowInputError summaries in the same style. No public member changes. CloudService keeps its meaning, and the way the main form creates the dialog with an object initializer keeps working.

The tests should pin down the following. A save without edits still writes no OciSetting.xml or AwsSetting.xml, as the existing assertions expect. An edit with an empty path, or with a path to a missing file, writes no file and leaves the form open. An edit with an existing temporary config file and a profile saves and closes with OK for both OCI and AWS. The AWS case must not depend on the hidden compartment box. Any existing test that saves with a made-up path will need a real temporary file now, which still has to be checked.

@@ -4,7 +4,9 @@
  * back from those fields. IsDataEdited compares a fresh read of the fields with that snapshot
  * through ToString. The Save button and window closing both go through SaveSetting, which writes
  * the setting and replaces the snapshot, so a close right after a save sees no changes. For AWS
- * the compartment field is hidden and not stored.
+ * the compartment field is hidden and not stored. Before anything is written, CheckInput requires a
+ * config file path that names an existing file and a profile; when it fails, the user is told which
+ * field is wrong, nothing is saved and the form stays open.
  */
 using CloudPilotStation.Settings;
 using CloudPilotStation.Utils;
@@ -104,7 +106,8 @@
                 return;
             }
 
-            // On failure the form stays open with the user's input.
+            // On failure, including input rejected by CheckInput, the form stays open with the
+            // user's input.
             if (SaveSetting())
             {
                 // Tells the caller that a setting was actually written.
@@ -113,7 +116,44 @@
             }
         }
 
-        private bool CheckInput() => false;
+        /// <summary>
+        /// Checks the fields a saved setting cannot work without: the config file path must name an
+        /// existing file and a profile must be given. Region, compartment and memo stay optional.
+        /// Values are trimmed as GetOciSetting and GetAwsSetting trim them. On the first problem
+        /// found the user is told, the field gets focus and false is returned; true means the
+        /// input may be saved.
+        /// </summary>
+        private bool CheckInput()
+        {
+            string configFilePath = txtConfigFilePath.Text.Trim();
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                return ShowInputError(txtConfigFilePath, "Enter the config file path.");
+            }
+            if (!System.IO.File.Exists(configFilePath))
+            {
+                return ShowInputError(txtConfigFilePath, "The config file was not found:" + Environment.NewLine + configFilePath);
+            }
+
+            string profile = cbProfile.Text.Trim();
+            if (string.IsNullOrEmpty(profile))
+            {
+                return ShowInputError(cbProfile, "Select a profile.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input error, moves focus to the field at fault and returns false so that
+        /// CheckInput can return the result directly.
+        /// </summary>
+        private bool ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(message, AppGlobals.SystemName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
 
         private bool SaveSetting()
         {
@@ -121,6 +161,12 @@
             {
                 if (this.CloudService == CommonEnums.EnumCloudService.OCI)
                 {
+                    // Invalid input has already been reported by CheckInput and counts as a failed
+                    // save, so nothing is written and the snapshot stays as it was.
+                    if (!CheckInput())
+                    {
+                        return false;
+                    }
                     OciSetting setting = GetOciSetting();
                     setting.SaveSetting();
                     // Replacing the snapshot makes IsDataEdited false, so the Close that follows
@@ -130,6 +176,10 @@
                 }
                 else if (this.CloudService == CommonEnums.EnumCloudService.AWS)
                 {
+                    if (!CheckInput())
+                    {
+                        return false;
+                    }
                     AwsSetting setting = GetAwsSetting();
                     setting.SaveSetting();
                     this.awsSettingCurrent = setting;
@@ -176,7 +226,9 @@
         /// </summary>
         private void txtConfigFilePath_Validated(object sender, EventArgs e)
         {
-            RefreshProfileCombo(txtConfigFilePath.Text);
+            // Trimmed like the stored path and the path CheckInput tests, so the list comes from
+            // the same file that would be saved.
+            RefreshProfileCombo(txtConfigFilePath.Text.Trim());
         }
 
         /// <summary>
@@ -220,7 +272,8 @@
                     }
                     else
                     {
-                        // A failed save keeps the form open so the edits are not lost.
+                        // A failed save, including input that CheckInput rejects, keeps the form
+                        // open so the edits can be corrected instead of being lost.
                         e.Cancel = true;
                     }
                 }
